When the chain spawner is set up wrongly, it fails with little to go on. A missing prefab or sprite, or fewer than two verts, ends in a bare exception. A zero-width link sprite hangs Start in an endless loop. Verts shorter than one link, or a missing end anchor, end in an exception on the last line of Start. Odd corners quietly produce misplaced links. SetActive on an unbuilt chain silently does nothing. Each of these should name the spawner and say what is wrong. A missing end anchor should only warn and leave the last link free. An opt-in layout log should make placement easy to check.

Start reads linkPrefab.sprite.bounds.size.x straight away and then indexes verts[1] and verts[0] before the loop. A missing prefab, a prefab without a sprite, or a verts array with fewer than two points therefore ends in a NullReferenceException or IndexOutOfRangeException. Nothing in that message says which spawner in the scene is misconfigured. Levels builds chains from code through Add<ChainSpawner>(), so a chain whose verts were never filled in is an easy mistake to make, and finding it should not take a debugger.

The worst case is a sprite whose bounds are zero wide. The else branch then adds spriteWidth to lengthCount, which adds nothing. The test lengthCount + spriteWidth > endToCover never becomes true on a segment of positive length, so Start loops forever and the editor freezes. That one cannot wait for an exception. I check all three preconditions at the top of Start: prefab and sprite present, at least two verts, width greater than zero. Each failure logs an error with the spawner as context and returns without building anything. Returning is safe because links stays empty, and the rest of the class only iterates over it.

Consecutive identical verts are a quieter problem. Vector2.Angle of a zero vector gives a bSideAngle of zero, and the corner formula then divides by Mathf.Sin(0). I do not want to change how such a polyline is laid out, only to flag it, so a short pass over the segments logs a warning naming the two vert indices that coincide.

The end of Start has two hard failures. With exactly two verts whose segment is shorter than a link, the first pass takes the corner branch. It skips the inner block because i is not below verts.Length - 2, increments i and leaves the loop, so links is empty. For example, verts (0,0) and (0.5,0) with width 1 give 0 + 1 > 0.5 on the first test, no link is spawned, and links.Last() is then called on an empty list. Independently, endAnchoredObject is dereferenced without a check, although nothing in the class requires it. Under the new lines the empty case logs an error that names the link width and returns. A missing endAnchoredObject logs a warning and the chain is still built, with its last link hanging free. That is the one behaviour change a caller would notice: the same setup no longer throws. I update the header comment to match, so it no longer claims the end anchor is always attached.

For the geometry I considered checking the corner formula's inputs, for example whether the Asin argument is in range. The loop's own condition already keeps endToCover - lengthCount below spriteWidth, so that argument cannot exceed sin(bSideAngle). The real risks are degenerate angles. A bSideAngle of zero divides by zero. A straight-through corner of 180 degrees puts a sine near zero in both the numerator and the denominator of the lengthCount expression, which is numerically unreliable. So I test the result instead: if lengthCount comes out NaN or infinite, a warning names vert i + 1 and the corner angle in degrees.

The more general check belongs in SpawnLink. Every link there is meant to span exactly spriteWidth between startPoint and endPoint. Measuring that distance and warning when it differs by more than one percent catches a bad corner whatever caused it. The explicit float.IsNaN test is needed because Mathf.Abs(NaN - spriteWidth) > tolerance is false and would let a NaN through. The warning uses links.Count before the Add, which is the index the new link is about to get. For the right-angle example in the existing comment, 0.6 left over and width 1, the span is sqrt(0.36 + 0.64) = 1 and nothing is logged.

Routine output goes behind a new public bool, logLayout, which is off by default. Scenes and the Levels code that never set it therefore see only the problem reports and no chatter. With it on, SpawnLink logs each link's index, start point, end point and angle. The last-segment branch logs the uncovered gap before the final vert, and Start logs how many links it built and at what width. The gap is the one piece of layout the code already discards silently: on the last segment the leftover is simply not covered. For verts (0,0) and (3,0) with width 1, links are spawned at lengthCount 0, 1 and 2. At lengthCount 3 the test 3 + 1 > 3 sends the loop into the last-segment branch, which now reports a gap of 0, and the summary reads 3 links of width 1. Today the same input produces the same three links with no output at all.

SetActive gets one warning, for a call made while links is empty. That happens when the chain could not be built, or when code calls SetActive before Start has run, which a script building levels at runtime could easily do. Today either case silently does nothing. Start's own call to SetActive(false) now comes after the empty-links return, so the warning never fires from a successful build.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError. They pass this as the context object so the console selects the offending spawner, and they start with name because several chains may share a scene. None of the new code touches the layout arithmetic, so positions, rotations, hinge anchors and connections are the same as today for every input that builds successfully. Only the null end anchor and the failure paths behave differently, and those now return or warn where they used to throw.

A test should pin down the following. A two-vert setup shorter than one link logs an error and leaves no links without throwing. A zero-width sprite returns promptly instead of hanging. A null endAnchoredObject still yields a simulated-off chain. A right-angle corner produces no span warning. A polyline with a repeated vert produces the duplicate-point warning.

@@ -1,9 +1,10 @@
 /*
  * Builds a physics chain along the polyline in verts by cloning the link prefab end to end. Each
  * link is hinged to the one before it, and the first link to startAnchoredObject. Start lays out
- * the links, attaches endAnchoredObject to the last link and leaves simulation off until
+ * the links, attaches endAnchoredObject (when set) to the last link and leaves simulation off until
  * SetActive(true) is called. Links are parented to this object's parent and placed in its local
- * space.
+ * space. Setups that cannot be built are reported to the console instead, and logLayout adds a
+ * log of every placed link and of the finished chain.
  */
 using System.Collections.Generic;
 using DWTD4;
@@ -17,12 +18,30 @@
 #pragma warning restore 649
 
 	public Vector2[] verts;
+	// When on, Start logs every placed link, the gap left on the last segment and a summary.
+	public bool logLayout;
 	private float spriteWidth;
 	List<ChainLink> links = new List<ChainLink>();
 
 	// Use this for initialization
 	void Start () {
+		if (linkPrefab == null || linkPrefab.sprite == null) {
+			Debug.LogError(name + ": ChainSpawner needs a linkPrefab with a sprite; no chain is built.", this);
+			return;
+		}
+		if (verts == null || verts.Length < 2) {
+			Debug.LogError(name + ": ChainSpawner needs at least two verts, got " + (verts == null ? 0 : verts.Length) + "; no chain is built.", this);
+			return;
+		}
 		spriteWidth = linkPrefab.sprite.bounds.size.x;
+		if (spriteWidth <= 0f) {
+			Debug.LogError(name + ": link sprite width is " + spriteWidth + ", so links would never advance along verts; no chain is built.", this);
+			return;
+		}
+		for (int v = 0; v < verts.Length - 1; v++) {
+			if (verts[v] == verts[v + 1])
+				Debug.LogWarning(name + ": verts " + v + " and " + (v + 1) + " are the same point; the chain cannot be laid out correctly there.", this);
+		}
 
 		int i = 0;
 		float lengthCount = 0f;
@@ -47,10 +66,16 @@
 					// right-angle corner with 0.6 left and width 1 gives A = asin(0.6) ≈ 36.87°
 					// and C ≈ 53.13°, so 1·0.8/1 = 0.8, and the link spans sqrt(0.36+0.64) = 1.
 					lengthCount = spriteWidth * Mathf.Sin(cSideAngle) / Mathf.Sin(bSideAngle);
+					if (float.IsNaN(lengthCount) || float.IsInfinity(lengthCount))
+						Debug.LogWarning(name + ": could not place the link across the corner at vert " + (i + 1) + " (angle " + (bSideAngle * Mathf.Rad2Deg) + " degrees).", this);
 					Vector2 endPoint = Vector2.MoveTowards(verts[i + 1], verts[i + 2], lengthCount);
 					SpawnLink(startPoint, endPoint);
 
 					endToCover = (verts[i + 2] - verts[i + 1]).magnitude;
+				}
+				else if (logLayout)
+				{
+					Debug.Log(name + ": last segment leaves " + (endToCover - lengthCount) + " uncovered before vert " + (i + 1) + ".", this);
 				}
 				i++;
 			}
@@ -62,11 +87,24 @@
 			}
 		}
 
-		endAnchoredObject.connectedBody = links.Last().hingeJoint.attachedRigidbody;
+		if (links.Count == 0) {
+			Debug.LogError(name + ": verts are shorter than one link of width " + spriteWidth + "; no chain is built.", this);
+			return;
+		}
+		if (endAnchoredObject != null)
+			endAnchoredObject.connectedBody = links.Last().hingeJoint.attachedRigidbody;
+		else
+			Debug.LogWarning(name + ": no endAnchoredObject is set; the last link hangs free.", this);
+		if (logLayout)
+			Debug.Log(name + ": built " + links.Count + " links of width " + spriteWidth + ".", this);
 		SetActive(false);
 	}
 
 	private void SpawnLink(Vector2 startPoint, Vector2 endPoint) {
+		// Every link should span exactly one sprite width; anything else points at a bad corner.
+		float span = Vector2.Distance(startPoint, endPoint);
+		if (float.IsNaN(span) || Mathf.Abs(span - spriteWidth) > spriteWidth * 0.01f)
+			Debug.LogWarning(name + ": link " + links.Count + " spans " + span + " instead of " + spriteWidth + " and will not line up with its neighbours.", this);
 		Quaternion boneSpawnRotation = Quaternion.FromToRotation(Vector3.right, endPoint - startPoint);
 		// Only the z angle is kept, so the link rotates in the 2D plane.
 		float angle = boneSpawnRotation.eulerAngles.z;
@@ -81,9 +119,13 @@
 		// Moves the hinge to the link's start end (its local left), where it meets the previous
 		// link's far end.
 		links.Last().hingeJoint.anchor = -(Vector2.right * (spriteWidth / 2));
+		if (logLayout)
+			Debug.Log(name + ": link " + (links.Count - 1) + " from " + startPoint + " to " + endPoint + ", angle " + angle + ".", this);
 	}
 
 	public void SetActive(bool _active) {
+		if (links.Count == 0)
+			Debug.LogWarning(name + ": SetActive(" + _active + ") called on a chain with no links; it has not been built yet or could not be built.", this);
 		for (int i = 0; i < links.Count; i++) {
 			links[i].hingeJoint.attachedRigidbody.simulated = _active;
 		}
